Switching a fit weight off and back on loses the number the user had chosen: the weight always returns as 1. The overall weight is worse. Once it reaches zero its own switch is disabled, so it cannot be brought back from there at all.

Switching off should be reversible. Turning a weight on again should bring back the last nonzero weight, also when the user got to zero by typing it, and fall back to 1 when none is known. The overall switch must stay usable at zero. The X, Y and Z values should remain disabled while the overall weight is zero. Nothing new needs saving.

The toggle and the number are two views of one weight, and the toggle is the lossy one. Its handler passes 1.0 to GetCommandForNewValue when BuildingValue is true and 0.0 when it is false. Zero is how "off" is stored, so switching off overwrites the only copy of the user's number, and switching on has nothing to go by except the constant.

Take an X weight of 2.5 beside Y at 2 and Z at 3. Switching X off gives (0, 2, 3). Switching it on again gives (1, 2, 3) today, just as the comment above the toggle describes. The user has excluded an axis for a moment to see its effect and now has a different fit from the one they started with, with no sign that the number has changed. What they want is (2.5, 2, 3).

The second half of the problem sits in the toggle's EnabledCheck. It requires the overall weight to be nonzero within 1E-14, whatever Direction is. For X, Y and Z that makes sense, because an axis weight means little when the whole weight is zero. For Overall the check tests the very value the toggle controls. Switching it off makes the check false, so the control disables itself, and the number is disabled by the same condition. From this wrapper there is then no way back.

I treat these as one problem, since remembering the overall weight is pointless if the switch that would restore it cannot be used. Overall therefore gets an enabled toggle at any weight, while the axis directions keep the present condition. The number keeps its rule in every direction: both the overall weight and its own weight must be nonzero. The sequence for Overall becomes switch on first, then edit, which is how an axis already behaves.

For the memory itself I want a nullable double on the wrapper, null until a nonzero weight has been seen. The alternative is to keep it on the weight object, but that object is what the commands modify and is probably saved with the rest of the data. A convenience for the switch should not turn into stored state or an extra step in a command. The cost is that a newly built wrapper knows nothing and falls back to 1.0, which is what every switch-on writes today.

The next question is when to take the number. Recording it inside the DataSource lambdas would catch every nonzero weight, but then a refresh has a side effect and the result depends on how often the screen refreshes. Recording it inside GetCommandForNewValue is also tempting, but that method is public and documented as building a command without running it. Someone may call it just to obtain a command, and that should not alter what the switch does later. The two OnUserChanged handlers are the right moment, because they run exactly when a user edits something.

Inside a handler the weight still has its earlier value. The handler only returns a command, and that command cannot take effect before it has been returned. So reading ComponentValueDataSource at the start of the handler gives the number about to be overwritten, and no separate "previous value" has to be tracked.

Typing zero deserves the same care as the switch. MinValue is 0.0, so zero is a legal entry, and it leaves the weight off with the number disabled. If only the toggle recorded the weight, going from 3 to a typed 0 and then switching on would give 1, or some older number. The typed path therefore records the current weight first and then the typed value, and values that count as zero are ignored. Going from 3 to 0 leaves 3 remembered, while going from 3 to 5 leaves 5. The second case matters if something else later sets the weight to zero without passing through these handlers.

What counts as zero needs one definition. The enabled checks use a tolerance of 1E-14, and I want the memory to agree with them. If a weight of 1E-15 were remembered, switching on would write it back and the number would still be disabled, which looks like a switch that does nothing. Recording only weights greater than the tolerance avoids that. It also excludes negative weights and NaN, since neither compares as greater. The literal then becomes a named constant shared by the enabled checks and the memory.

Recording the current weight at the start of the toggle handler, whichever way it is being switched, has a useful consequence. If the switch is somehow set to on while the weight is already 5, the handler remembers 5 and writes 5, where today it writes 1.0. I consider that part of the same promise: switching on should not replace a number the user already has.

Undo should fit in without special handling. If a switch-off is undone, the weight is back at its old number and the remembered copy is merely redundant, because the next switch-off records afresh. There is one remaining stale case: a typed value is undone and the weight is then zeroed by some other route, so switching on restores the undone number. That is still a number the user entered, and I accept it rather than couple the wrapper to command history.

Existing callers should be unaffected in how they use the class. The constructor, both bindable properties and GetCommandForNewValue keep their signatures. The RPS alignment input builds wrappers for X, Y and Z and keeps them in fields, so their memory probably lasts as long as that input does. An existing test types 3 into an overall wrapper and then switches it off; that still writes 0.0, though the overall toggle now remains enabled afterwards. Whether any assertion relies on it being disabled still has to be checked.

One oddity concerns a Direction outside the enum. GetCommandForNewValue returns null there, while the data sources throw. Because the handlers now read the data source first, they would throw as well instead of returning null. A toggle or number with such a direction cannot produce a value to show in the first place, so I do not add a guard, and the null return stays for direct callers.

Tests should pin the round trip for an axis: 2.5 off and on gives 2.5, with the other two components untouched. They should cover the same for Overall, including that its toggle is enabled at zero and its number is not. A typed zero after 3 should restore 3, a wrapper that starts at zero should switch on to 1.0, and an X toggle should still be disabled while the overall weight is zero. A last case should call GetCommandForNewValue directly and confirm that it does not influence what the switch restores.

@@ -3,9 +3,13 @@
  * as chosen by Direction, as two bindable values: an on/off toggle and an editable number. Both
  * values read the weight lazily through Direction-switched data sources, so a refresh shows
  * current data without rebuilding them. A user edit to either value goes through
- * GetCommandForNewValue, which builds a property-set command on the weight object. The toggle maps
- * on to 1.0 and off to 0.0. Both values are disabled while the overall weight is zero within
- * 1E-14.
+ * GetCommandForNewValue, which builds a property-set command on the weight object. Switching the
+ * toggle off writes 0.0. Switching it on writes back the last nonzero weight this wrapper met in
+ * a user edit, or 1.0 when it has met none. That weight is held by the wrapper only and is not
+ * stored on the weight object.
+ * The X, Y and Z values are disabled while the overall weight is zero within 1E-14. The Overall
+ * toggle stays enabled then, because it is the way to bring the overall weight back; the Overall
+ * number is disabled until that has happened.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -27,6 +31,17 @@
     public class ComponentWrapper : WeightWrapperBase
     {
         /// <summary>
+        /// Written when the toggle is switched on and no earlier weight is known.
+        /// </summary>
+        private const double DefaultWeight = 1.0;
+
+        /// <summary>
+        /// Weights this close to 0.0 count as zero, both for what is enabled and for what is
+        /// remembered.
+        /// </summary>
+        private const double ZeroWeightTolerance = 1E-14;
+
+        /// <summary>
         /// Created on first access by ComponentValue and then reused; its lambdas re-read the
         /// weight each time they run.
         /// </summary>
@@ -34,7 +49,14 @@
         private BoolValue _usingComponent;
 
         /// <summary>
-        /// Fixed at construction; every switch in the class selects on it.
+        /// The weight that switching the toggle on brings back. Null until a user edit has met a
+        /// nonzero weight.
+        /// </summary>
+        private double? _lastWeightInUse;
+
+        /// <summary>
+        /// Fixed at construction; every switch in the class selects on it. It also decides whether
+        /// the toggle stays enabled while the overall weight is zero.
         /// </summary>
         private ComponentDirection Direction { get; }
 
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// Uses the same mapping as UsingComponentDataSource but returns the raw weight, e.g.
-        /// ComponentWeights.Y when Direction is Y.
+        /// ComponentWeights.Y when Direction is Y. Inside an OnUserChanged handler this is still the
+        /// weight from before the edit, because the command has not run yet.
         /// </summary>
         private double ComponentValueDataSource
         {
@@ -95,18 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// An axis can be switched only while the overall weight is nonzero. The overall weight
+        /// itself can always be switched, otherwise turning it off would lock its own toggle.
+        /// </summary>
+        private bool CanSwitchComponent
+        {
+            get
+            {
+                return this.Direction == ComponentDirection.Overall || !IsZeroWeight(this.Weight.OverallWeight);
+            }
+        }
+
+        /// <summary>
+        /// The number can be edited only while the weight it shows is switched on and the overall
+        /// weight is nonzero.
+        /// </summary>
+        private bool CanEditComponentValue
+        {
+            get
+            {
+                return !IsZeroWeight(this.Weight.OverallWeight) && !IsZeroWeight(this.ComponentValueDataSource);
+            }
+        }
+
         [Refreshable]
         public override BoolValue UsingComponent
         {
             get
             {
-                // Turning the toggle on writes 1.0 and turning it off writes 0.0. For example,
-                // switching on X with components (0, 2, 3) produces (1, 2, 3).
+                // Turning the toggle off writes 0.0 and turning it on restores the earlier weight.
+                // For example, switching X off and on with components (2.5, 2, 3) produces
+                // (0, 2, 3) and then (2.5, 2, 3) again. With no earlier weight known, switching on
+                // X with components (0, 2, 3) produces (1, 2, 3).
                 return this._usingComponent ?? (this._usingComponent = new BoolValue(() => Strings.Component_Weight, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => new bool?(this.UsingComponentDataSource),
-                    OnUserChanged = () => this.GetCommandForNewValue(this._usingComponent.BuildingValue ? 1.0 : 0.0),
-                    EnabledCheck = () => !this.Weight.OverallWeight.IsEqualWithinTolerance(0.0, 1E-14)
+                    OnUserChanged = () => this.GetCommandForSwitch(this._usingComponent.BuildingValue),
+                    EnabledCheck = () => this.CanSwitchComponent
                 });
             }
         }
@@ -124,22 +173,45 @@
                 {
                     MinValue = 0.0,
                     DataSource = () => new double?(this.ComponentValueDataSource),
-                    OnUserChanged = () => this.GetCommandForNewValue(this._componentValue.BuildingValue),
-                    EnabledCheck = () => !this.Weight.OverallWeight.IsEqualWithinTolerance(0.0, 1E-14) && !this.ComponentValueDataSource.IsEqualWithinTolerance(0.0, 1E-14)
+                    OnUserChanged = () => this.GetCommandForTypedValue(this._componentValue.BuildingValue),
+                    EnabledCheck = () => this.CanEditComponentValue
                 });
             }
         }
 
         /// <summary>
+        /// Handles a user edit of the toggle: off writes 0.0, on writes the remembered weight or
+        /// DefaultWeight.
+        /// </summary>
+        private ICommandBase GetCommandForSwitch(bool switchedOn)
+        {
+            this.RememberWeight(this.ComponentValueDataSource);
+            return this.GetCommandForNewValue(switchedOn ? this._lastWeightInUse ?? DefaultWeight : 0.0);
+        }
+
+        /// <summary>
+        /// Handles a user edit of the number. Typing 0.0 switches the weight off, so the weight it
+        /// replaces is remembered just as it is for the toggle.
+        /// </summary>
+        private ICommandBase GetCommandForTypedValue(double typedValue)
+        {
+            // The typed value comes second so that it wins unless it is zero.
+            this.RememberWeight(this.ComponentValueDataSource);
+            this.RememberWeight(typedValue);
+            return this.GetCommandForNewValue(typedValue);
+        }
+
+        /// <summary>
         /// Builds the command without running it. Both OnUserChanged handlers return the command
-        /// built here.
+        /// built here. Calling this directly does not change the weight the toggle restores.
         /// </summary>
         public override ICommandBase GetCommandForNewValue(
           double newValue)
         {
             switch (this.Direction)
             {
-                // The Overall case sets only OverallWeight and leaves ComponentWeights unchanged.
+                // The Overall case sets only OverallWeight and leaves ComponentWeights unchanged, so
+                // the axis weights survive switching the overall weight off and on.
                 case ComponentDirection.Overall:
                     return new Commands.SetPropertyOrFieldCommand(this.Weight.GetFacade(), this.Weight, "OverallWeight", newValue, this.Weight);
                 case ComponentDirection.X:
@@ -171,5 +243,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the weight for the next time the toggle is switched on. Weights that count as
+        /// zero, and negative ones, are ignored and leave the remembered weight as it is.
+        /// </summary>
+        private void RememberWeight(double weight)
+        {
+            if (weight > ZeroWeightTolerance)
+                this._lastWeightInUse = weight;
+        }
+
+        private static bool IsZeroWeight(double weight)
+        {
+            return weight.IsEqualWithinTolerance(0.0, ZeroWeightTolerance);
+        }
     }
 }
